The draw in s_jap_cz_nogyogun_nogiji_lv2_high copies its result into param one slot at a time, each slot paired by hand with a row of values. If one of those rows is too short for the drawn column, the call throws with some slots new and others old, and param[548], which is also part of the lookup key, may already have changed. Read the whole result before any slot is written, and state the key and result slot order in one place each. Successful draws must give exactly what they give today, and a short row must still throw.

The class takes eight slots of param as a key, draws an index, and copies one column of values into ten slots of param. The header comment says results leave only through param, so the state of that array after a call is the whole contract. The present code gets there with twenty lines that alternate between fetching this.values into a new local and writing one slot. Reading and writing are interleaved, and that interleaving is what I want to remove.

The failure is easy to trace. Suppose lotteryResultIdx is 3 and values[5] has only three entries, while the rows before it have at least four. Today param[538], param[540], param[542], param[544] and param[548] all receive their new numbers, and then values6[5][3] throws an IndexOutOfRangeException. param[554], param[559], param[562], param[565] and param[546] keep what they held before. The caller is left with half of one draw and half of an older state, and nothing in param tells it so.

param[548] makes this worse than a cosmetic problem. It is the seventh element of the key as well as the slot fed from values[4]. In the example it has already been overwritten when the exception leaves the method. If the caller catches the exception and tries again with the same array, the key is no longer the one it started with, so the second call may match another row or none. A failed draw should not alter the input of the next one.

With the new lines the same input behaves differently only in that respect. The first loop fills a local result array from values[0] to values[4] at column 3, then reaches values[5][3] and throws the same type of exception. The writing loop has not started, so all ten slots, param[548] included, hold what they held before the call. For a healthy table nothing moves: if the draw gives column 0, values[4][0] is 7 and values[9][0] is 2, then param[548] ends as 7 and param[546] ends as 2 under the old lines and the new ones alike.

The second awkwardness is the order of the slots. Nine of the ten targets rise from 538 to 565, but param[546] takes row 9, the last one. Today that is visible only by reading to the end of the block, and anyone tidying the writes into numeric order could easily shift the rows along with them. I put the ten slot numbers in resultSlots, where position n is filled from values[n], and say in its summary that 546 belongs to the last row. The key gets the same treatment in keySlots, because its order matters in the same way: it has to agree with the columns of the keysN tables.

I considered keeping the twenty lines and checking the row lengths up front. That would need an eleventh thing to keep in step with the writes, plus a decision about what to do on a mismatch. Returning the empty string would hide a broken table behind the value that every path already returns. Reading everything first needs no such decision: the array access itself reports the fault, as it does now, only before any slot has changed. It costs one small array of ten ints per draw, which I accept for a simple ordering rule.

The key loop stays where the literal array stands, ahead of the selector switch. Moving it after the switch would save an allocation for selectors that are not handled, but it would also change when a too short param is noticed, and nobody needs that. The comment about param[548] being read before values[4] overwrites it remains true, since the key is still copied into numArray at the start. The guarantee covers faults in values only. A param array too short for one of the result slots would still fail during the writing loop, as it fails during the writes today.

Both lists are static readonly because they describe the layout and not one instance. The private table fields are probably filled by a loader outside this class that matches them by name, since the declarations themselves carry no data. I keep all their names and types as they are. It still has to be checked that this loader ignores static fields or fields it has no data for; if it does not, the two lists would have to become locals of Lottery.

For callers, SubLotteryIndex holds a public field of this type, and neither the class name nor the signature of Lottery changes, so that keeps compiling. The comments need small corrections as well. The header should say that the column is read before it is written, and the summary above the weight maps should spell out the link that the failure depends on: the index drawn from a weight row is a column of values, so every row of values has to reach that far.

A test should pin down three things. With ten distinct numbers in the drawn column, each slot must receive the number from its own row, with particular attention to 546 and 548. With a key table that matches only when the eight slots are taken in the order 103, 30, 397, 534, 2, 1, 548, 82, the lookup must still succeed. And with one row of values cut short, the call must throw while param compares equal to a copy taken beforehand; cutting values[5] and then values[9] covers a middle row and the last one. The draw can be made predictable by giving weight to a single column, provided GetLotteryResultIdx treats zero weights as never drawn, which is probable but should be confirmed.

@@ -2,8 +2,8 @@
  * Maps eight param slots to ten written slots through a table lookup and a draw. param[103]
  * selects one of four keys/weight table pairs, and the key's position in that keys table picks the
  * weight row passed to LotteryManager.GetLotteryResultIdx. Column k of values, k being the
- * returned index, is then written into param. Results leave only through param, and the return is
- * always an empty string.
+ * returned index, is read in full before any of it is written into param. Results leave only
+ * through param, and the return is always an empty string.
  */
 namespace SubLotteryMap
 {
@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// The position matched in keysN is reused as the row index into lotteryWeightMapN, so both
-    /// tables of a pair share row order.
+    /// tables of a pair share row order. The index drawn from a weight row is a column of values, so
+    /// each of the ten rows of values has to reach that far.
     /// </summary>
     private int[][] lotteryWeightMap1;
     private int[][] lotteryWeightMap2;
@@ -23,23 +24,32 @@
     private int[][] keys4;
     private int[][] values;
 
+    /// <summary>
+    /// Slots of param that form the lookup key, in the column order of the keysN tables.
+    /// </summary>
+    private static readonly int[] keySlots = new int[8]
+    {
+      103, 30, 397, 534, 2, 1, 548, 82
+    };
+
+    /// <summary>
+    /// Slots of param that take the result. Position n is filled from values[n], so the order is
+    /// that of the rows of values and not of the slot numbers: 546 belongs to the last row.
+    /// </summary>
+    private static readonly int[] resultSlots = new int[10]
+    {
+      538, 540, 542, 544, 548, 554, 559, 562, 565, 546
+    };
+
     public override string Lottery(int[] param)
     {
       if (SubLotteryDataManager.NoExecute)
         return "";
       // param[548] is read into the key before values[4] overwrites it, so the key holds its value
       // from before the call.
-      int[] numArray = new int[8]
-      {
-        param[103],
-        param[30],
-        param[397],
-        param[534],
-        param[2],
-        param[1],
-        param[548],
-        param[82]
-      };
+      int[] numArray = new int[keySlots.Length];
+      for (int i = 0; i < keySlots.Length; ++i)
+        numArray[i] = param[keySlots[i]];
       int[][] twoDimArray1;
       int[][] keys;
       // 1032, 1033, 1034 and 1040 are the only selectors handled; others return with param
@@ -70,26 +80,13 @@
         return "";
       int[] numArray1 = twoDimArray1[index];
       int lotteryResultIdx = LotteryManager.GetLotteryResultIdx(numArray1);
-      int[][] values1 = this.values;
-      param[538] = values1[0][lotteryResultIdx];
-      int[][] values2 = this.values;
-      param[540] = values2[1][lotteryResultIdx];
-      int[][] values3 = this.values;
-      param[542] = values3[2][lotteryResultIdx];
-      int[][] values4 = this.values;
-      param[544] = values4[3][lotteryResultIdx];
-      int[][] values5 = this.values;
-      param[548] = values5[4][lotteryResultIdx];
-      int[][] values6 = this.values;
-      param[554] = values6[5][lotteryResultIdx];
-      int[][] values7 = this.values;
-      param[559] = values7[6][lotteryResultIdx];
-      int[][] values8 = this.values;
-      param[562] = values8[7][lotteryResultIdx];
-      int[][] values9 = this.values;
-      param[565] = values9[8][lotteryResultIdx];
-      int[][] values10 = this.values;
-      param[546] = values10[9][lotteryResultIdx];
+      // The whole column is read first, so a row of values that is too short throws while param is
+      // still unchanged.
+      int[] result = new int[resultSlots.Length];
+      for (int i = 0; i < resultSlots.Length; ++i)
+        result[i] = this.values[i][lotteryResultIdx];
+      for (int i = 0; i < resultSlots.Length; ++i)
+        param[resultSlots[i]] = result[i];
       return "";
     }
   }
